The analyzer error codes form one long flat list in which many entries mean nearly the same thing, and their descriptions only repeat the names. Code that catches an analyzer exception and wants to know what sort of failure it has, such as a bad value, a missing calibration, an unreadable file or a hardware fault, must list the individual codes itself or guess from their spelling. Please provide one shared answer to that question for every code, including codes whose names could point to two kinds. Existing codes must keep their names, order and numeric values.

ExceptionEnum is a flat list of codes, and the only thing it tells a reader about each one is its name. The summary above CalKitArgumentFreqOutOfRange says "CalKitArgumentFreqOutOfRange.", and the other summaries around it do the same. That is enough for throwing a code, but it gives a handler nothing to branch on except the exact member.

The exact member is rarely what a handler wants. The list holds INVALID_ARGUMENT, Invalid_Argument, InvalidArgument, ILLEGAL_ARGUMENT and BadArgument as separate codes, and the out-of-range family is larger still. A handler that wants to say "check the value you typed" for all of them has to spell out every one, and the next handler has to do it again. Two such lists will probably drift apart.

The tempting shortcut is to test the text of the name, and the names defeat it. A case-sensitive search for "Range" finds NoRangeError, whose name does not say that a range was exceeded, and misses AC_E_GENRANGE and OUT_OF_RANGE. Ignoring case fixes the second half and leaves the first. A search for "Cal" is worse, because it also matches "Call". So the grouping has to be written down by someone who reads each name, once, beside the codes.

I therefore add a small enum, ExceptionCategory, and an extension method, GetCategory, that maps an ExceptionEnum value to it. There are nine categories: General, Argument, Range, State, NotSupported, Calibration, File, Hardware and Informational. They are chosen by what the person at the instrument would do next: correct a value, change the setup, calibrate, pick another file, or look at a cable or a power meter. A finer split would bring back the problem of too many near-equal choices.

I considered renumbering or regrouping the enum so that each kind occupies a block of values. That would make the category a simple comparison, but it changes the numeric value of nearly every member, and numbers like these may be stored or logged somewhere. Merging the duplicates has the same flaw and would also break the throw sites that use the names. Neither gain is worth that, so no member moves and none is renamed.

An attribute on each member is the other obvious design. It keeps the category next to the name, but it needs reflection to read back, and it scatters the grouping over the whole list, so nobody can see at a glance which codes count as File. A switch with stacked case labels shows each group in one piece, is checked by the compiler, and refuses a code that is listed twice. That last property matters in a list with so many lookalikes.

The real work is in names that fit two groups. My rule is that a code naming a file is File even when the file holds calibration data, because the remedy is to choose or restore a file. INVALID_CAL_FILE_FOR_MT, AUTOCAL_NO_CHARACTERIZATION_FILE_FOUND and VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_INVALID_FILE all follow from that. Next, a code naming a calibration is Calibration even when it also speaks of a range or an argument, which settles CalKitArgumentFreqOutOfRange and VNA_SYSTEM_BAD_CAL_FREQUENCY_RANGE.

Two hardware cases do not fall out of that rule and need their own decision. ALC_CAL_NO_POWER_METER mentions a calibration, but what is absent is a meter, so it is Hardware. HWController_InvalidCal goes the other way: the controller is where the fault shows up, while the thing at fault is the calibration, so it is Calibration together with HWController_MissingCal. I put a remark on the first two of these and on a few other contested members, so that someone reading the enum sees the decision without opening the switch.

Some names I refuse to sort. NoRangeError could mean that there is no error or that there is no range, and NoException_CodeGuard does not say what it reports. NoPermission is clear enough, but it belongs to none of the narrower groups. These have no case label and land in General through the default branch. A wrong specific answer would mislead a handler more than an honest general one, and a code can always be given a case later once its meaning is settled.

Take the serial port as a concrete input. The RF calibration steps throw VNASystemException with ACT_SERIAL_PORT_ALREADY_OPEN and the text "SerialPort In Use". Today a handler that receives this code has only that member to compare with, and the fact that it surfaces during a calibration invites the wrong conclusion. With the new method the same value gives ExceptionCategory.Hardware. The throw itself is unaffected, since the member and the constructor argument are what they were.

For a second input, take CalKitArgumentFreqOutOfRange. At present its name matches a search for "Argument", for "Range" and for "Cal", so three handlers written by three people could each claim it. GetCategory returns Calibration for it, and only that. OUT_OF_RANGE, OutOfRange and OutOfRange_Err all return Range, which is the plain case that most handlers will meet.

C# lets any integer be cast to an enum type, so the method can be handed a value that no member has. I return General there too and do not throw. The method will mostly run inside catch blocks, and an exception raised while one is being examined would hide the original failure. The cost is that a newly added code is silently General until somebody gives it a case, so the remarks on ExceptionEnum say exactly that.

Both new types sit in the same namespace, after the enum, so that the mapping is in view when a code is added. I make General the first member of ExceptionCategory, which also makes it the value of an unset variable of that type. The switch uses nothing beyond ordinary enum constants, so no using directive is needed. A clash with another type called ExceptionCategory or ExceptionEnumExtensions elsewhere in the namespace is unlikely, but still has to be checked by building the whole project.

A test should pin the contested names first, since those are the ones that a later tidy-up could move by accident: the file codes that mention calibration, the two calibration codes that mention a range, ALC_CAL_NO_POWER_METER and HWController_InvalidCal. One case per category, one undefined value such as -1 giving General, and NoRangeError giving General complete the basic set. It is also worth walking every defined value and comparing those that give General with a fixed list, so that a new code without a category fails the test and forces a decision.

@@ -1,6 +1,10 @@
 namespace ObneTec.VNAException
 {
     /// <summary>The error codes carried by the analyzer exceptions.</summary>
+    /// <remarks>
+    /// Use <see cref="ExceptionEnumExtensions.GetCategory"/> to find out what kind of failure a code stands for.
+    /// A code added here counts as <see cref="ExceptionCategory.General"/> until it is given a case there.
+    /// </remarks>
     public enum ExceptionEnum
     {
         /// <summary>AC_E_GENRANGE.</summary>
@@ -12,6 +16,7 @@
         /// <summary>ActionPriorityError.</summary>
         ActionPriorityError,
         /// <summary>ALC_CAL_NO_POWER_METER.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.Hardware"/>: the meter is missing, not the calibration.</remarks>
         ALC_CAL_NO_POWER_METER,
         /// <summary>ALG_InvalidPASParameter.</summary>
         ALG_InvalidPASParameter,
@@ -38,6 +43,7 @@
         /// <summary>AUTOCAL_MODULE_ORIENTATION_INDETERMINATE.</summary>
         AUTOCAL_MODULE_ORIENTATION_INDETERMINATE,
         /// <summary>AUTOCAL_NO_CHARACTERIZATION_FILE_FOUND.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.File"/>, like every code that names a file.</remarks>
         AUTOCAL_NO_CHARACTERIZATION_FILE_FOUND,
         /// <summary>BAD_STATE.</summary>
         BAD_STATE,
@@ -64,6 +70,7 @@
         /// <summary>CalFileDoesnotExist.</summary>
         CalFileDoesnotExist,
         /// <summary>CalKitArgumentFreqOutOfRange.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.Calibration"/>, not as an argument or range error.</remarks>
         CalKitArgumentFreqOutOfRange,
         /// <summary>CalNotAvailable.</summary>
         CalNotAvailable,
@@ -124,6 +131,7 @@
         /// <summary>HarmonicSweepNeededForLowpass.</summary>
         HarmonicSweepNeededForLowpass,
         /// <summary>HWController_InvalidCal.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.Calibration"/>: the calibration is at fault, not the hardware.</remarks>
         HWController_InvalidCal,
         /// <summary>HWController_MissingCal.</summary>
         HWController_MissingCal,
@@ -150,6 +158,7 @@
         /// <summary>Invalid_Argument.</summary>
         Invalid_Argument,
         /// <summary>INVALID_CAL_FILE_FOR_MT.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.File"/>, like every code that names a file.</remarks>
         INVALID_CAL_FILE_FOR_MT,
         /// <summary>INVALID_CALTYPE.</summary>
         INVALID_CALTYPE,
@@ -236,6 +245,7 @@
         /// <summary>NoPermission.</summary>
         NoPermission,
         /// <summary>NoRangeError.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.General"/>: the name does not say that a range was exceeded.</remarks>
         NoRangeError,
         /// <summary>NOT_ALLOWED.</summary>
         NOT_ALLOWED,
@@ -324,6 +334,7 @@
         /// <summary>VaUnknownProblem.</summary>
         VaUnknownProblem,
         /// <summary>VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_INVALID_FILE.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.File"/>, not as an argument error.</remarks>
         VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_INVALID_FILE,
         /// <summary>VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_NOT_ALLOWED.</summary>
         VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_NOT_ALLOWED,
@@ -340,6 +351,7 @@
         /// <summary>VNA_SYSTEM_AUTO_BOX_NOT_FOUND.</summary>
         VNA_SYSTEM_AUTO_BOX_NOT_FOUND,
         /// <summary>VNA_SYSTEM_BAD_CAL_FREQUENCY_RANGE.</summary>
+        /// <remarks>Counts as <see cref="ExceptionCategory.Calibration"/>, not as a range error.</remarks>
         VNA_SYSTEM_BAD_CAL_FREQUENCY_RANGE,
         /// <summary>VNA_SYSTEM_CAL_NO_TWELVE_TERM.</summary>
         VNA_SYSTEM_CAL_NO_TWELVE_TERM,
@@ -376,4 +388,208 @@
         /// <summary>WrongCalType.</summary>
         WrongCalType
     }
+
+    /// <summary>The kinds of failure that the codes of <see cref="ExceptionEnum"/> fall into.</summary>
+    public enum ExceptionCategory
+    {
+        /// <summary>No narrower category fits, or the code does not tell.</summary>
+        General,
+        /// <summary>A value or command that was passed in is not acceptable.</summary>
+        Argument,
+        /// <summary>A value lies outside its limits.</summary>
+        Range,
+        /// <summary>The request is not allowed in the present state or setup.</summary>
+        State,
+        /// <summary>The feature, option or product is not available.</summary>
+        NotSupported,
+        /// <summary>A calibration is missing, unsuitable or could not be carried out.</summary>
+        Calibration,
+        /// <summary>A file is missing, unreadable or of the wrong kind.</summary>
+        File,
+        /// <summary>A connected device or port does not work as needed.</summary>
+        Hardware,
+        /// <summary>The code carries information and reports no failure.</summary>
+        Informational
+    }
+
+    /// <summary>Sorts the codes of <see cref="ExceptionEnum"/> into categories.</summary>
+    public static class ExceptionEnumExtensions
+    {
+        /// <summary>Gets the kind of failure that an error code stands for.</summary>
+        /// <remarks>
+        /// A code that names a file is a file error, even if the file holds a calibration.
+        /// A code that names a calibration is a calibration error, even if it also names a range or an argument.
+        /// </remarks>
+        /// <param name="errorCode">The error code to look up.</param>
+        /// <returns>The category, or <see cref="ExceptionCategory.General"/> for a code without a case here.</returns>
+        public static ExceptionCategory GetCategory(this ExceptionEnum errorCode)
+        {
+            switch (errorCode)
+            {
+                case ExceptionEnum.AC_E_INVALIDARG:
+                case ExceptionEnum.ALG_InvalidPASParameter:
+                case ExceptionEnum.ArgFail:
+                case ExceptionEnum.ArgumentInvalid:
+                case ExceptionEnum.BadArgument:
+                case ExceptionEnum.BadArgument22:
+                case ExceptionEnum.BadParameter:
+                case ExceptionEnum.BOTH_ILLEGAL_COMBINATION:
+                case ExceptionEnum.Gate_InvalidWindowShape:
+                case ExceptionEnum.IArgumentError:
+                case ExceptionEnum.ILLEGAL_ARGUMENT:
+                case ExceptionEnum.INVALID_ARGUMENT:
+                case ExceptionEnum.Invalid_Argument:
+                case ExceptionEnum.INVALID_PARAMETER:
+                case ExceptionEnum.InvalidArgument:
+                case ExceptionEnum.InvalidGivenValue:
+                case ExceptionEnum.InvalidParameterOrArgument:
+                case ExceptionEnum.INVALIDSCPICOMMAND:
+                case ExceptionEnum.InvVal:
+                case ExceptionEnum.ParameterNotAllowed:
+                case ExceptionEnum.VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_NOT_ALLOWED:
+                case ExceptionEnum.VNA_Invalid_Argument_Exception:
+                case ExceptionEnum.VNAArgumentError:
+                case ExceptionEnum.VNAArgumentException:
+                case ExceptionEnum.VNAArgumentException_INVALID_ARG:
+                case ExceptionEnum.VNAArgumentWrongPort:
+                case ExceptionEnum.VNAException_InvalidArgumentException:
+                case ExceptionEnum.VNArgumentInputNotAllowed:
+                    return ExceptionCategory.Argument;
+                case ExceptionEnum.AC_E_GENRANGE:
+                case ExceptionEnum.ArgOutOfRange:
+                case ExceptionEnum.ArgOutsideRangeLimits:
+                case ExceptionEnum.ArgOutsideRegion:
+                case ExceptionEnum.ArgumentOutOfAllowableRange:
+                case ExceptionEnum.argumentOutOfRange:
+                case ExceptionEnum.ArgumentOutOfRangeException:
+                case ExceptionEnum.BadFreqRange:
+                case ExceptionEnum.BadRangeError:
+                case ExceptionEnum.GenRange:
+                case ExceptionEnum.GenRangeError:
+                case ExceptionEnum.GenRangeStartGreaterThanStop:
+                case ExceptionEnum.GenRangeStartStopValue:
+                case ExceptionEnum.InvalidStepSizeForGroupDelay:
+                case ExceptionEnum.LowerThanMinus20Db:
+                case ExceptionEnum.MarkerSetTooFarFromDatapoints:
+                case ExceptionEnum.MsEqnOutOfRange:
+                case ExceptionEnum.OUT_OF_RANGE:
+                case ExceptionEnum.OutOfRange:
+                case ExceptionEnum.OutOfRange_Err:
+                case ExceptionEnum.ParameterOutOfRange:
+                case ExceptionEnum.RANGE_ERROR:
+                case ExceptionEnum.RangeValue_OutOfRange:
+                case ExceptionEnum.RECALL_NUM_POINTS_EXCEED_MAX:
+                case ExceptionEnum.SweepDelayMaxLimitCrossed:
+                case ExceptionEnum.TD_GateTooBig:
+                case ExceptionEnum.TOO_MANY_POINTS_ERROR:
+                case ExceptionEnum.ValueIsOutOfRange:
+                case ExceptionEnum.VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_RANGE:
+                case ExceptionEnum.VNAArgument_ValueOutOfRange:
+                case ExceptionEnum.VNAArgumentException_OutOfRange:
+                case ExceptionEnum.VNAPropertyValueOutOfRange:
+                case ExceptionEnum.VNASYS_OUT_OF_BOUND:
+                    return ExceptionCategory.Range;
+                case ExceptionEnum.ApplicationChanNotActive:
+                case ExceptionEnum.BAD_STATE:
+                case ExceptionEnum.BadState:
+                case ExceptionEnum.BadStateException:
+                case ExceptionEnum.CANNOT_PERFORM_NEXT_STEP:
+                case ExceptionEnum.CommandNotExecutable:
+                case ExceptionEnum.FailedPrecondition:
+                case ExceptionEnum.FunctionCallNotAllowed:
+                case ExceptionEnum.HarmonicSweepNeededForLowpass:
+                case ExceptionEnum.HybridOperationNotAllowed:
+                case ExceptionEnum.INVALID_AREA_FOR_OPERATION:
+                case ExceptionEnum.INVALID_OPERATION:
+                case ExceptionEnum.INVALID_STATE:
+                case ExceptionEnum.InvalidAction:
+                case ExceptionEnum.InvalidOperation:
+                case ExceptionEnum.InValidRequest:
+                case ExceptionEnum.NOT_ALLOWED:
+                case ExceptionEnum.NotReady:
+                case ExceptionEnum.OperationNotAllowed:
+                case ExceptionEnum.SettingNotAllowed:
+                case ExceptionEnum.SourceNotActive:
+                case ExceptionEnum.SystemNotReady:
+                case ExceptionEnum.TimeDomainNotAllowed:
+                case ExceptionEnum.VaNotReady:
+                case ExceptionEnum.VNA_NotAllowedWithExternalTestSet:
+                    return ExceptionCategory.State;
+                case ExceptionEnum.DriverNotSupported:
+                case ExceptionEnum.eFeatureNotApplicable:
+                case ExceptionEnum.eFeatureNotAvailable:
+                case ExceptionEnum.InCompatibleVersion:
+                case ExceptionEnum.LowPassNotAvailableWithLineType:
+                case ExceptionEnum.Not_Available:
+                case ExceptionEnum.NOT_SUPPORTED_MODE:
+                case ExceptionEnum.NotAvailable:
+                case ExceptionEnum.NotSupported:
+                case ExceptionEnum.NotSupportedOrSpecialFormatException:
+                case ExceptionEnum.ProductNotSupported:
+                case ExceptionEnum.UNINSTALLED_OPTION:
+                case ExceptionEnum.VariableUnavailable:
+                case ExceptionEnum.VNA_SYSTEM_NO_HW_SUPPORT:
+                case ExceptionEnum.WindowSizeNotAvailable:
+                    return ExceptionCategory.NotSupported;
+                case ExceptionEnum.AUTOCAL_CANNOT_DETERMINE_BOX_TYPE:
+                case ExceptionEnum.AUTOCAL_MODULE_ORIENTATION_INDETERMINATE:
+                case ExceptionEnum.CalKitArgumentFreqOutOfRange:
+                case ExceptionEnum.CalNotAvailable:
+                case ExceptionEnum.CouldNotInitializeCalibration:
+                case ExceptionEnum.eCalNotExist:
+                case ExceptionEnum.HWController_InvalidCal:
+                case ExceptionEnum.HWController_MissingCal:
+                case ExceptionEnum.INVALID_CALTYPE:
+                case ExceptionEnum.InvalidCalKitHeader:
+                case ExceptionEnum.InvalidCalType:
+                case ExceptionEnum.MTLinearCalMissing:
+                case ExceptionEnum.NO_CALIBRATION_DATA:
+                case ExceptionEnum.NoCal:
+                case ExceptionEnum.NoCalibration:
+                case ExceptionEnum.NoCalibrationError:
+                case ExceptionEnum.RFCALOUTOFMEMORY:
+                case ExceptionEnum.S11_CancelCalProhibited:
+                case ExceptionEnum.VNA_SYSTEM_BAD_CAL_FREQUENCY_RANGE:
+                case ExceptionEnum.VNA_SYSTEM_CAL_NO_TWELVE_TERM:
+                case ExceptionEnum.WrongCalType:
+                    return ExceptionCategory.Calibration;
+                case ExceptionEnum.AUTOCAL_NO_CHARACTERIZATION_FILE_FOUND:
+                case ExceptionEnum.CAL_FILE_INVALID:
+                case ExceptionEnum.CalFileDoesnotExist:
+                case ExceptionEnum.ConfigFileSerializationVersionMismatch:
+                case ExceptionEnum.eInvalidFile:
+                case ExceptionEnum.FILE_NOT_VALID:
+                case ExceptionEnum.FileDoesNotExist05:
+                case ExceptionEnum.FileFormatError:
+                case ExceptionEnum.FileIOerror:
+                case ExceptionEnum.FileNotFound:
+                case ExceptionEnum.INVALID_CAL_FILE_FOR_MT:
+                case ExceptionEnum.InvalidCalFile:
+                case ExceptionEnum.InvalidDiskFileType:
+                case ExceptionEnum.InvalidFile:
+                case ExceptionEnum.InvalidFileName:
+                case ExceptionEnum.IOException:
+                case ExceptionEnum.ReadFileError:
+                case ExceptionEnum.VN_ARGUMENT_EXCEPTION_ENUM_GENERIC_ERROR_INVALID_FILE:
+                case ExceptionEnum.VNA_InvalidFileName:
+                case ExceptionEnum.VNA_InvalidFilePath:
+                case ExceptionEnum.VNASEQ_FILE_ERROR:
+                    return ExceptionCategory.File;
+                case ExceptionEnum.ACT_SERIAL_PORT_ALREADY_OPEN:
+                case ExceptionEnum.ALC_CAL_NO_POWER_METER:
+                case ExceptionEnum.DspNoResponseException:
+                case ExceptionEnum.FailedToGetPowerMeterUSB:
+                case ExceptionEnum.INVALID_HW_CONFIGURATION:
+                case ExceptionEnum.POWER_METER_INIT_FAILED:
+                case ExceptionEnum.PowerMeterProblem:
+                case ExceptionEnum.VNA_SYSTEM_AUTO_BOX_NOT_FOUND:
+                    return ExceptionCategory.Hardware;
+                case ExceptionEnum.INFORMATIONAL_MESSAGES:
+                case ExceptionEnum.INFORMATIONAL_MESSAGES_NOT_REQUIRED:
+                    return ExceptionCategory.Informational;
+                default:
+                    return ExceptionCategory.General;
+            }
+        }
+    }
 }
